A four-choice question always presents its choices in the order they were stored, so the right answer sits at the same position every time the question is shown. Someone who repeats a question learns the position instead of the content. The question object should be able to reorder its choices at random, with the answer index still pointing at the same choice text afterwards. It should also be able to put the choices back into their stored order. That way a shuffled question can still be saved without changing what is on disk. The caller's choice array must not be modified.

Question1Select4Answer holds its choices as a String array and the correct one as a zero-based index in intAnswer. The Answer setter accepts 0 through 3, and the default constructor allocates four empty slots. Nothing in the class can change the order of the choices. Reordering has to be done outside, and a caller that swaps entries in the Choices array must also fix Answer to match. The solve screen decides correctness by comparing a choice's position with q1s4a.Answer. If anything reorders Choices without moving Answer, the wrong choice gets marked right.

The class itself is the right owner for this. It is the only place that holds both the array and the index, so a reorder done here can keep the two consistent. I will add a method that shuffles the choices and moves intAnswer along with the correct one. I will add a second method that undoes a given shuffle.

One alternative is for the GUI to shuffle the labels it builds and map indexes back itself. That puts the same bookkeeping into every screen that shows a question. Each copy would also need to know which index is the answer, which the question object already knows. Another alternative is to shuffle inside the Choices getter. That would return a different order on every read. The GUI reads Choices once per choice control, and the saving code reads it slot by slot, so this would be chaos.

For the shuffle I will use Fisher–Yates over an index array. It walks i from the last position down to 1, swaps order[i] with order[random.Next(i + 1)], and gives every ordering equal probability. I shuffle indexes rather than strings so I can return the permutation. The result says, for each new position, which old position it came from. That is what a caller needs to keep, to map a clicked position back to the stored one or to undo the shuffle later. The method takes a Random so a test or a repeatable drill can pass a seeded generator. A null argument means a fresh Random, which matches the file's habit of substituting a default instead of throwing.

The parameterised constructor stores the caller's array reference directly. If the shuffle permuted strChoices in place, it would silently reorder an array the caller still owns. So the shuffle builds a new String array and assigns it to strChoices. The caller's array keeps its order. The undo method does the same: it builds a fresh array rather than writing back into the current one.

The new answer index is found while the shuffled array is filled. Whenever order[i] equals the current intAnswer, i becomes the new answer. For example, take choices "A", "B", "C", "D" with Answer 2, so "C" is right. Today, showing the question always puts "C" third. With the new method and a draw that produces the order 2, 0, 3, 1, Choices becomes "C", "A", "D", "B". Answer becomes 0, which still points at "C", and the method returns that order.

The restore method takes such an order and writes each current entry back to the slot it came from: restored[order[i]] = strChoices[i]. In the example, "C" at position 0 goes back to 2, "A" to 0, "D" to 3 and "B" to 1. The array is again "A", "B", "C", "D". Because the answer position 0 maps to 2, Answer returns to 2. This matters for saving. The saving code probably writes Choices[0] to Choices[3] and Answer exactly as they are. A question shuffled for display and then saved would otherwise change its stored order. Restoring before saving avoids that.

The restore method must not corrupt the question when handed a bad order. I check that the choices exist, that the order is not null, and that its length equals the number of choices. While walking the order, I reject any entry that is negative, past the end, or already used. A boolean array tracks which slots are used, which catches duplicates such as 0, 0, 1, 2. On any failure it returns false before assigning anything, so Choices and Answer stay as they were. The file's setters never throw, so a false result fits better than an exception.

Several edge cases come from the unchecked constructor. The Choices setter and the constructor accept arrays of any length, so the shuffle works on strChoices.Length rather than assuming four. A three-element array shuffles as three. If strChoices is null, there is nothing to reorder. The shuffle returns an empty order and leaves the question untouched, and a restore on that question returns false.

The constructor can also store an answer outside the array, such as 7. In that case no order entry equals intAnswer, so newAnswer keeps its starting value of intAnswer. The answer stays 7 through both shuffle and restore instead of being pulled onto some random choice. The Answer setter's range check is never involved, because both methods assign intAnswer directly with an index known to be in range or left unchanged.

The file states the choice count in several places, among them the header comment's "four choices", the new String[4] in the default constructor, and the 0 to 3 check in the Answer setter. I will add a public constant CHOICE_COUNT of 4 in the class. The default constructor allocates new String[CHOICE_COUNT], and the setter checks value < CHOICE_COUNT. The setter still accepts 0 through 3 and turns 4 into 0, so its comment stays true. The constructor comment about slots 0 to 3 also stays correct. The file header gains a sentence saying the choices can be reordered and put back with the answer index following them.

Nothing existing changes for callers. The default constructor still yields four null slots and Answer 0. The Answer setter accepts exactly the same values. Choices, Sentence and the QuestionBase members are untouched. The loading code that creates a default object and fills Choices by index, and the entry screen that builds a new question, behave as today. Only code that calls the new methods sees a different order.

A test should pin down several behaviours. With a seeded Random, Answer after the shuffle still names the same string it named before. The returned order is a permutation of 0 to Length−1. The array passed to the constructor still has its original order afterwards. Feeding the returned order to the restore method gives back the original Choices and Answer. The restore method should return false, and leave Choices and Answer unchanged, for a null order, a wrong-length order, a duplicate entry and an out-of-range entry. A question with null choices should shuffle to an empty order, and one built with answer 7 should keep 7.

@@ -1,7 +1,8 @@
 /*
  * Holds one exam question. QuestionBase keeps where the question comes from: form, year, season,
  * time division, number and category. Question1Select4Answer adds the question text, four choices
- * and the index of the right choice. The property setters replace out-of-range input with a fixed
+ * and the index of the right choice, and can reorder the choices at random and back again while
+ * keeping that index on the same choice. The property setters replace out-of-range input with a fixed
  * default instead of throwing, while the parameterised constructors store their arguments
  * unchecked.
  */
@@ -143,13 +144,18 @@
         private int      intAnswer;
 
         /// <summary>
+        /// 選択肢の数
+        /// </summary>
+        public const int CHOICE_COUNT = 4;
+
+        /// <summary>
         /// 4択問題の文章
         /// </summary>
         public Question1Select4Answer()
         {
             strSentence = String.Empty;
             // The four slots start as null; QuestionManager fills them by index 0 to 3.
-            strChoices  = new String[4];
+            strChoices  = new String[CHOICE_COUNT];
             intAnswer   = 0;
         }
 
@@ -191,17 +197,97 @@
             set { strChoices = value; }
         }
 
+        /// <summary>
+        /// 選択肢の並びをランダムに入れ替える
+        /// Reorders Choices at random and moves Answer with the right choice, so the same question
+        /// can be shown with its choices in a different order each time.
+        /// The result tells, for each new position, which position its choice held before; for
+        /// example { 2, 0, 3, 1 } means the choice now at index 0 was at index 2.
+        /// A new array is built, so an array passed to the constructor keeps its order.
+        /// Pass the same seeded Random to repeat an order; null uses a new Random.
+        /// With no choices nothing changes and an empty order is returned.
+        /// </summary>
+        public int[] ShuffleChoices( Random arg_random )
+        {
+            if( strChoices == null )
+            { return new int[0]; }
+
+            Random random = arg_random;
+            if( random == null )
+            { random = new Random(); }
+
+            int[] order = new int[strChoices.Length];
+            for( int i = 0; i < order.Length; i++ )
+            { order[i] = i; }
+
+            // Fisher-Yates: every order is equally likely.
+            for( int i = order.Length - 1; i > 0; i-- )
+            {
+                int j    = random.Next( i + 1 );
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // An answer outside the choices matches no position and is kept as it is.
+            String[] shuffled  = new String[strChoices.Length];
+            int      newAnswer = intAnswer;
+            for( int i = 0; i < order.Length; i++ )
+            {
+                shuffled[i] = strChoices[order[i]];
+                if( order[i] == intAnswer )
+                { newAnswer = i; }
+            }
+
+            strChoices = shuffled;
+            intAnswer  = newAnswer;
+            return order;
+        }
+
         public int Answer
         {
             get { return intAnswer; }
             set {
                 // Answer is a zero-based index into Choices, so it runs from 0 to 3; a value such
                 // as 4 read from a file becomes 0.
-                if(0 <= value && value <= 3 )
+                if(0 <= value && value < CHOICE_COUNT )
                 {intAnswer = value; }
                 else
                 { intAnswer = 0; }
                 }
+        }
+
+        /// <summary>
+        /// 選択肢の並びを元に戻す
+        /// Puts the choices back where they were before ShuffleChoices, given the order it
+        /// returned, and moves Answer back with the right choice. Call this before saving a
+        /// shuffled question so the stored order does not change.
+        /// Returns false and changes nothing when there are no choices, or when the order is null,
+        /// has the wrong length, or is not a permutation of the choice positions.
+        /// </summary>
+        public bool RestoreChoiceOrder( int[] arg_order )
+        {
+            if( strChoices == null || arg_order == null || arg_order.Length != strChoices.Length )
+            { return false; }
+
+            String[] restored  = new String[strChoices.Length];
+            bool[]   used      = new bool[strChoices.Length];
+            int      newAnswer = intAnswer;
+            for( int i = 0; i < arg_order.Length; i++ )
+            {
+                int original = arg_order[i];
+                if( original < 0 || original >= restored.Length || used[original] )
+                { return false; }
+
+                used[original]     = true;
+                restored[original] = strChoices[i];
+                if( i == intAnswer )
+                { newAnswer = original; }
+            }
+
+            strChoices = restored;
+            intAnswer  = newAnswer;
+            return true;
         }
 
     }
